The channel count is only checked at a count of 2 against objects 0 to 2. The per-channel loop checks each object only at its own threshold. No test shows that one count shows exactly the objects below it and hides all the others, so a wrong threshold on another channel would go unnoticed. The end values 0 and 8 need covering too.

ObjectsFollowTheChannelCount sets Par_AnzahlKanaele on the general page to 2 and then looks at objects 0, 1 and 2 only. Objects 3 to 7 are never looked at for that count. The loop in the next test sets the count to channel and then to channel + 1, but each time it checks only objects[channel]. So at a count of 5 it asserts on objects 4 and 5 alone. Nothing shows that objects 6 and 7 stay hidden at that count, or that object 2 still shows. The loop also cannot be widened to check the other objects. It sets each finished channel's object type to 0, and parameter values persist on the instance, so earlier objects no longer exist in later iterations no matter what the count is.

I want a parameterised test that builds a fresh display for each count, so every channel keeps its default object type. It then checks all eight objects against that one count: object n must exist exactly when n < count. The default object type is probably nonzero, since the loop test makes objects[channel] exist by count alone before it touches that channel's object type. Covering counts 0, 1, 5 and 8 takes in both ends and a value in the middle. I do not change the existing Fact, so the check at a count of 2 stays as it is.

To reach the count through its named index, I pull the long expression from ObjectsFollowTheChannelCount into a small helper next to ObjectTypeOf. The helper takes an Application, as ObjectTypeOf does. I leave the existing tests as they are, so their assertions stay the same. Only indices 0 to 7 are checked, because the existing tests never go past object 7.

Two examples. With count 5, the new test expects objects 0 to 4 to exist and objects 5 to 7 to be absent. Today only objects 4 and 5 are ever asserted at that count, object 4 as present and object 5 as absent. With count 0, every one of the eight objects must be absent. Today only object 0 is checked at that count. With count 8, all eight must exist.

@@ -38,6 +38,15 @@
             return display.Parameters[(int)Index.Pag_Kanal1 + channel].Parameters[0];
         }
 
+        /// <summary>
+        /// The general page's channel count decides how many channel objects exist.
+        /// </summary>
+        static Parameter CountOf(Application display)
+        {
+            return display.Parameters[(int)Index.Pag_Allgemein].Parameters[
+                (int)App_TextSymbolanzeigeSoloUniRtc.Pag_Allgemein.ParameterIndex.Par_AnzahlKanaele];
+        }
+
         [Fact]
         public void ObjectsFollowTheChannelCount()
         {
@@ -49,6 +58,24 @@
             Assert.True(objects[0].Exists);
             Assert.True(objects[1].Exists);
             Assert.False(objects[2].Exists);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(5L)]
+        [InlineData(8L)]
+        public void ExactlyTheObjectsBelowTheCountExist(long count)
+        {
+            App_TextSymbolanzeigeSoloUniRtc display = Display();
+            CountOf(display).ParameterValue = count;
+            CommunicationObject[] objects = display.CommunicationObjects;
+            // Every object is checked against the same count, so an object that follows another
+            // channel's threshold fails here.
+            for (int channel = 0; channel < 8; channel++)
+            {
+                Assert.True((channel < count) == objects[channel].Exists, "object " + channel + " with count " + count);
+            }
         }
 
         [Fact]
